The options screen crashes if the stored difficulty is outside Easy/Medium/Hard. This can happen, for example, when a damaged saved file holds a value like 3 or -1. The public Difficulty setting should never hold a value the screen cannot show. An invalid value should fall back to Medium.

The difficulty labels are a three-entry array, and Draw indexes it directly with `m_strDifficulty[m_nDifficulty]`. Update's A-button cycle keeps the value in 0 to 2, but only for values that start at -1 or above. The public static Difficulty property writes whatever it is given straight into `m_nDifficulty`. The main game assigns `Options.Difficulty = Global.Difficulty`, so a bad number from the saved file reaches the field unchanged. Draw then throws an index-out-of-range exception on the next frame. Take `Options.Difficulty = 3`: the getter returns 3 and Draw fails looking up `m_strDifficulty[3]`. For -1 it fails the same way. Pressing A would not rescue a value below -1 either, because the cycle only wraps values that exceed 2.

I want the setter to be the single gate. Every outside write goes through it, and inside the class only Update changes the field, always within range. I could make Draw defensive instead, but that would hide the bad value, and the value would still be copied back to Global and saved on exit. I could also clamp to the nearest end, but a value of 7 says nothing about whether the player wanted Hard. Falling back to 1 matches the field's start value, which the array comment already describes as "Medium". I compare against `m_strDifficulty.Length` so the check stays tied to the array Draw indexes. The comment on the labels currently says only Update keeps the index in range, so it needs to mention the setter as well.

Valid values are unaffected: setting 0, 1 or 2 reads back the same number, so existing round-trip assertions still hold. With the new setter, `Options.Difficulty = 3` and `Options.Difficulty = -1` both read back 1, and Draw shows "Medium". When the player leaves the screen, Update copies the corrected value into Global before WriteSavedFile, so the damaged save is repaired on the next exit. A test should set 3 and -1 and assert that Difficulty is 1. It should also set each of 0, 1 and 2 and assert that each comes back unchanged.

@@ -18,8 +18,8 @@
     class Options
     {
         /// <summary>
-        /// Labels indexed by m_nDifficulty, which Update keeps in 0 to 2; the start value 1 shows
-        /// "Medium".
+        /// Labels indexed by m_nDifficulty, which Update and the Difficulty setter keep in 0 to 2;
+        /// the start value 1 shows "Medium".
         /// </summary>
         static String[] m_strDifficulty = new String[] { "Easy", "Medium", "Hard" };
         static int m_nDifficulty = 1;
@@ -77,7 +77,19 @@
         public static int Difficulty
         {
             get { return m_nDifficulty; }
-            set { m_nDifficulty = value; }
+            set
+            {
+                // Draw indexes m_strDifficulty with this value, so anything outside 0 to 2
+                // (for example from a damaged saved file) falls back to Medium.
+                if (value < 0 || value >= m_strDifficulty.Length)
+                {
+                    m_nDifficulty = 1;
+                }
+                else
+                {
+                    m_nDifficulty = value;
+                }
+            }
         }
         public static bool Sound
         {
